The scoreboard only has room for twelve innings per team, but nothing handles a game that goes longer. From the thirteenth inning the away row's scores and the highlight land in the home row, and the home row runs past its own cells. Resetting the board also walks beyond each row.

Long games should show the latest twelve innings in the correct rows, with the score, the result dash and the highlight all following. Inning headings, where the scene supplies them, should match. Whenever the whole board is drawn, cells for unplayed innings should be hidden. Games up to twelve innings otherwise look as they do now.

The inning cells live in one flat array, soredboard, as two rows at a stride of 12. Every place that touches a cell by row and inning computes i * 12 + j, where i is the row and j is the zero-based inning. That is correct only while j stays at 11 or below. Nothing in the fill loop, the highlight or SetInningScore checks that limit, so a thirteenth inning, j equal to 12, is addressed as if the row simply carried on.

Take the top of the thirteenth: inning is 12 and bhalf is false. In setScoreBoard, interval is 1 for row 0, so its loop covers j from 0 to 12 and the last write goes to soredboard[12], which is the first cell of row 1. Row 1 is drawn next with interval 0, covers j from 0 to 11, and overwrites that same cell. The away team's thirteenth inning is never visible, and the highlight, at 0 * 12 + 12, sits on the home team's first inning.

SetInningScore is worse in that state, because it writes only the current cell and nothing repairs it until the next full fill. It puts row 0's thirteenth-inning score into soredboard[12], so the home team's first inning now shows the wrong number. In the bottom half, i is 1 and the index becomes 24, which is beyond two rows of twelve. If the array holds exactly 24 labels, that is an index exception in the middle of play.

ReSetScoreBoard has the same confusion in a different form. It runs j up to 14 for each row, so row 0 clears three cells of row 1, and row 1 reaches index 26. With 24 labels it would throw on every reset, however short the game. I can't be sure how many labels the scene assigns, so the safest reset goes by the array's own length and hides whatever is there.

The bound of 15 there suggests that games are meant to reach fifteen innings, though the layout comment describes only twelve cells per row. Raising the stride to 15 would look simple, but it would reinterpret the label order already assigned in the scene and break the second row for every ordinary game. Clamping j to 11 would avoid the exception but would keep replacing the last column without moving the earlier ones, so the line score would silently skip innings.

I prefer a sliding window. The board remembers the first inning it shows, m_firstInning, and a column is the inning minus that value. For innings 0 to 11 the first inning is 0 and each index is exactly what it is today. For inning 12 it becomes 1, for inning 14 it becomes 3, and the current inning always occupies the last column. The row stride stays at 12, so the scene's cell order keeps its meaning.

With inning 12 and bhalf false, row 0 then shows innings 1 to 12 in soredboard[0] to soredboard[11], and row 1 shows innings 1 to 11 in soredboard[12] to soredboard[22]. soredboard[23] is hidden because the home team has not batted yet. The highlight goes to soredboard[11]. In the bottom half the current cell is soredboard[23] instead of index 24. For an ordinary case, inning 3 with bhalf false, row 0 still fills cells 0 to 3 and row 1 cells 0 to 2.

How many innings a row shows deserves one definition. The present interval logic is written twice, with the first result always replaced because bCheckBool is true. What remains is simple: row 0 always includes the current inning, and row 1 includes it only when bhalf is set. I put that rule in one helper, because both the full fill and a window move during play need it, and two copies could drift apart.

The incremental path needs care. SetInningScore rewrites a single cell, which is enough while the window stands still. When the thirteenth inning begins, every earlier score has to move one column left in both rows, so a single write would leave a mixture of old and new columns. The window helper therefore reports whether it moved, and only then does SetInningScore redraw both rows before writing the current cell. In games of up to twelve innings this normally never happens.

Drawing a row also has to hide the columns past its last inning. Without that, moving from inning 11 to 12 would leave the home team's old last column visible beside the shifted ones. The same rule clears a leftover dash or a longer game's cells when the full board is drawn for a shorter one. This is a small visible difference for short games too, and it is the intended state: a cell with no inning behind it should not show.

The result dash follows the same mapping. Today it appears when interval is 0, at activeScore + interval, which in that case is activeScore. The equivalent condition is that the row's shown count equals activeScore. For inning 12 with bhalf false, the dash now lands in soredboard[23] rather than index 24, and for inning 8 it stays at soredboard[20].

Sliding scores under fixed column numbers would mislead a player, so the headings need to move as well. I add an optional inningLabel array that the scene can fill, and number it from m_firstInning + 1. If it is empty or unassigned, the scores still slide and nothing else happens. Whether the existing heading labels can be assigned there has to be checked in the scene. Start numbers them after LabelManegement, in case that call also writes to those labels.

Callers need no change. The card-battle game and result screens both call setCarBattleVisible(true, transform), and its signature is untouched. Existing tests read hits from resultScore[1] and resultScore[4], and the totals keep their own indexing. getGameScore is already asked for innings beyond the twelfth by the present loop, so I rely on nothing new there, though its range probably deserves a check.

A test should pin inning 11 and inning 12 on both halves, since that is where the window first moves. With distinct scores per inning, it should check that soredboard[12] holds the home team's inning 1, that soredboard[23] is hidden in the top half, and that SetInningScore alone gives the same rows as a full fill. It should also check that a reset with exactly 24 labels finishes, hides them all and brings the headings back to 1, and that a short game keeps its present cell positions.

@@ -1,10 +1,12 @@
 /*
  * Fills a two-row baseball line score from the match manager: per-inning runs, three totals per
  * team, an arrow for the batting half, a highlight on the current cell, upcoming-batter cards and
- * the single-mission text. Row i uses team index m_Awayindex ^ i, inning cell j is soredboard[i *
- * 12 + j], and totals are resultScore[i * 3 + k]. setVisible and setCarBattleVisible refill the
- * whole board, while SetInningScore updates only the current cell. setVisible_NextBatter draws the
- * batter cards and then the mission text.
+ * the single-mission text. Row i uses team index m_Awayindex ^ i, and totals are resultScore[i * 3
+ * + k]. Each row has 12 inning columns: column c is soredboard[i * 12 + c] and shows inning
+ * m_firstInning + c, so a longer game drops its earliest innings and keeps the latest 12.
+ * setVisible and setCarBattleVisible refill the whole board, while SetInningScore updates only the
+ * current cell unless the shown innings move. setVisible_NextBatter draws the batter cards and then
+ * the mission text.
  */
 using UnityEngine;
 using Data_Base;
@@ -18,9 +20,15 @@
 	public UILabel[] temaname;
 	/// <summary>
 	/// Holds the inning cells in two rows at a stride of 12. Start and ReSetScoreBoard hide cells
-	/// with alpha 0, and the fill methods show them with alpha 1.
+	/// with alpha 0. The fill methods show played innings with alpha 1 and hide the rest of the
+	/// row. Use getInningCell to find the cell of an inning.
 	/// </summary>
 	public UILabel[] soredboard;
+	/// <summary>
+	/// Optional column headings, left to right. When assigned, they show the numbers of the innings
+	/// currently on the board.
+	/// </summary>
+	public UILabel[] inningLabel;
 	public UILabel[] resultScore;
 	
 	public UISprite m_arrow;
@@ -48,6 +56,13 @@
 	bool m_visible_nextbatter;
 
 	//-----------------------------------------------------
+	// 한 줄에 표시되는 이닝 수
+	const int INNING_COLUMN = 12;
+
+	// Zero-based inning shown in the first column. It stays 0 until a game needs a 13th column.
+	int m_firstInning = 0;
+
+	//-----------------------------------------------------
 	// tween
 	TweenRelativeOffset nextbatterTween;
 
@@ -58,6 +73,9 @@
 		nextbatterTween = nextBatBg.gameObject.GetComponent<TweenRelativeOffset>();
 
 		CB_Util.GetInstance().LabelManegement( this.gameObject , "ui_scoreboard_label0", 1 );
+
+		// Numbered after LabelManegement so that the headings keep the inning numbers.
+		setInningHeader();
 		
 		//----------------------------------------------------
 
@@ -176,9 +194,11 @@
 		// 스코어보드 점수 셋팅
 		int i = 0;
 		int j = 0;
-		int activeScore = 0;
-
-		bool bCheckBool = true;
+		int activeScore = Utility.G_GetInt(GameManager.MatchManager.GetInstance().matchInfo.stInfo.inning);
+
+		// The shown innings are settled before any cell is drawn. Both rows are filled below, so it
+		// does not matter here whether they moved.
+		scrollToInning( activeScore );
 
 		for( i = 0 ; i < 2 ; ++i )
 		{
@@ -188,46 +208,21 @@
 			// 팀정보
 			TeamInfo info = GameManager.MatchManager.GetInstance().Match_Get_Team( _teamIndex );
 
-			int interval = 0;
-			if( GameManager.MatchManager.GetInstance().matchInfo.stInfo.bhalf == true && i == 0 )
-			{
-				interval = 1;
-			}
-			
-			// 연장 막강.. 투수는 초공격
-			if (bCheckBool)
-			{
-				// bCheckBool is true, so this block decides interval: 1 for both rows when bhalf
-				// is set, otherwise 1 for row 0 and 0 for row 1.
-				if (GameManager.MatchManager.GetInstance().matchInfo.stInfo.bhalf)
-				{
-					interval = 1;
-				}
-				else
-				{
-					if (i == 0) interval = 1; else interval = 0;
-				}
-			}
-
-			activeScore = Utility.G_GetInt (GameManager.MatchManager.GetInstance().matchInfo.stInfo.inning);
-			
-			// Shows inning + interval cells. For example, inning 3 with bhalf false fills cells 0
-			// to 3 of row 0 and cells 0 to 2 of row 1.
-			for (j = 0; j < (activeScore + interval); ++j)
-			{
-				soredboard[i * 12 + j].text = string.Empty + GameManager.MatchManager.GetInstance().getGameScore(_teamIndex, j);
-				soredboard[i * 12 + j].alpha = 1;
-			}
+			// For example, inning 3 with bhalf false fills cells 0 to 3 of row 0 and cells 0 to 2
+			// of row 1.
+			int shownInning = getShownInning( i );
+			drawInningRow( i, shownInning );
 
 			// 결과창
 			if( _result == true )
 			{
-				// On the result view, a row with interval 0 gets "-" in its next cell; in the
-				// example above that is row 1, cell 3.
-				if( interval == 0 )
+				// On the result view, a row that has not batted in the current inning gets "-" in
+				// that cell; in the example above that is row 1, cell 3.
+				if( shownInning == activeScore )
 				{
-					soredboard[i * 12 + activeScore + interval].text = "-";
-					soredboard[i * 12 + activeScore + interval].alpha = 1;
+					UILabel cell = getInningCell( i, activeScore );
+					cell.text = "-";
+					cell.alpha = 1;
 				}
 			}
 
@@ -275,26 +270,22 @@
 			{
 				// The highlight sits on the cell for the current half and inning, the same cell
 				// that SetInningScore updates.
-				m_highlight.transform.localPosition = soredboard[i * 12 + j].transform.localPosition;
+				m_highlight.transform.localPosition = getInningCell( i, j ).transform.localPosition;
 			}
 		}
 	}
 
 	public void ReSetScoreBoard()
 	{
-		int i = 0;
-		int j = 0;
-		
+		// Team names are refreshed first, then the board returns to the first inning, and every
+		// cell is set back to "0" and hidden.
 		SetTeamName();
-		for( i = 0 ; i < 2 ; ++i )
-		{
-			for( j = 0 ; j < 15 ; ++j )
-			{
-				// Team names are refreshed first, and then every cell for j up to 14 in each row
-				// is set back to "0" and hidden.
-				soredboard[i * 12 + j].text = "0";
-				soredboard[i * 12 + j].alpha = 0;
-			}
+		scrollToInning( 0 );
+
+		for( int i = 0 ; i < soredboard.Length ; ++i )
+		{
+			soredboard[i].text = "0";
+			soredboard[i].alpha = 0;
 		}
 	}
 
@@ -314,9 +305,20 @@
 
 		int _teamIndex = GameManager.MatchManager.GetInstance().matchInfo.m_Awayindex ^ i;
 
-		// Only the current half's row and current inning cell are rewritten.
-		soredboard[i * 12 + j].text = string.Empty + string.Format( "{0}", GameManager.MatchManager.GetInstance().getGameScore( _teamIndex, j ) );
-		soredboard[i * 12 + j].alpha = 1;
+		// When the shown innings move, every earlier score changes its column, so both rows are
+		// drawn again.
+		if( scrollToInning( j ) == true )
+		{
+			for( int row = 0 ; row < 2 ; ++row )
+			{
+				drawInningRow( row, getShownInning( row ) );
+			}
+		}
+
+		// Otherwise only the current half's row and current inning cell are rewritten.
+		UILabel cell = getInningCell( i, j );
+		cell.text = string.Empty + string.Format( "{0}", GameManager.MatchManager.GetInstance().getGameScore( _teamIndex, j ) );
+		cell.alpha = 1;
 
 		int _totalScore = GameManager.MatchManager.GetInstance().Match_Get_Score( _teamIndex, 15 );
 		// Comparing the label text detects a change in the run total. The particle object is
@@ -341,7 +343,7 @@
             m_highlight.SetActive( _isHighlight );
 			if( _isHighlight == true )
 			{
-				m_highlight.transform.localPosition = soredboard[i * 12 + j].transform.localPosition;
+				m_highlight.transform.localPosition = getInningCell( i, j ).transform.localPosition;
 			}
         }
 
@@ -349,6 +351,79 @@
 		SetHitError();
 	}
 	
+	//-------------------------------------------------------
+	// 연장전 이닝 표시
+	// Moves the shown innings so that _inning has a column. For example, inning 11 keeps the first
+	// column at 0 and inning 12 moves it to 1. Returns true when the columns moved.
+	private bool scrollToInning( int _inning )
+	{
+		int first = 0;
+		if( _inning >= INNING_COLUMN )
+		{
+			first = _inning - INNING_COLUMN + 1;
+		}
+
+		if( first == m_firstInning )
+		{
+			return false;
+		}
+
+		m_firstInning = first;
+		setInningHeader();
+		return true;
+	}
+
+	private void setInningHeader()
+	{
+		// The headings are optional in the scene.
+		if( inningLabel == null )
+		{
+			return;
+		}
+
+		for( int i = 0 ; i < inningLabel.Length ; ++i )
+		{
+			inningLabel[i].text = ( m_firstInning + i + 1 ).ToString();
+		}
+	}
+
+	private UILabel getInningCell( int _row, int _inning )
+	{
+		return soredboard[_row * INNING_COLUMN + _inning - m_firstInning];
+	}
+
+	// Counts the innings a row has started: row 0 always includes the current inning, and row 1
+	// includes it only when bhalf is set.
+	private int getShownInning( int _row )
+	{
+		int inning = Utility.G_GetInt(GameManager.MatchManager.GetInstance().matchInfo.stInfo.inning);
+		if( _row == 0 || GameManager.MatchManager.GetInstance().matchInfo.stInfo.bhalf == true )
+		{
+			return inning + 1;
+		}
+		return inning;
+	}
+
+	// Fills all columns of one row and hides those at or after _shownInning.
+	private void drawInningRow( int _row, int _shownInning )
+	{
+		int _teamIndex = GameManager.MatchManager.GetInstance().matchInfo.m_Awayindex ^ _row;
+
+		for( int j = m_firstInning ; j < m_firstInning + INNING_COLUMN ; ++j )
+		{
+			UILabel cell = getInningCell( _row, j );
+			if( j < _shownInning )
+			{
+				cell.text = string.Empty + GameManager.MatchManager.GetInstance().getGameScore( _teamIndex, j );
+				cell.alpha = 1;
+			}
+			else
+			{
+				cell.alpha = 0;
+			}
+		}
+	}
+
 	public void SetHitError()
 	{
 		for( int i = 0 ; i < 2 ; ++i )
